Names, managed objects and their property rows each record when they were last changed, from which source and by which user, but each exposes this through three separate accessors whose names differ by type. Code that saves one change to several records must set every field itself, and can easily miss one or give each record a slightly different time. We want to read and set this information as one value, in the same way on all three types, and to ask whether it is complete before reading it. Existing accessors must keep working. The comment about the shared property ids should also be correct.

Three wrappers here carry the same piece of information: when a record was changed, where the change came from, and who made it. NMName calls these Nmmoddate, Nmmodsource and Nmmoduser. NMSubtype calls them Nmmoddate, Nmsource and Nmmoduser. NMSubtypeProp calls them Nmdate, Nmsource and Nmuserdataref. Each accessor is fine on its own, but nothing says that the three belong together, and nothing lets code treat the three wrappers alike.

That matters because a single user action tends to touch more than one of these records. The code that edits managed objects sets a property row's date and user, sets the source on a managed object, and sets all three fields on a name, calling System.DateTime.Now separately for the row and for the name. So the grouping already exists in practice, but it lives in the caller, which has to remember the right set of names for each type.

Two things can go wrong. The first is forgetting a field: the compiler has no opinion on whether Nmmoduser was set after Nmmoddate, so a record can end up with a new date beside an old user. The second is drift in the time. If the clock is read once per record, a property row might get 10:15:00.120 and the name 10:15:00.135, although both describe one change. Anyone who later wants to match the records by time then has to allow for a gap.

There is also a trap in the ids themselves. The comment in NMSubtype says that NMName, NMSubtype and NMSubtypeProp read the same property ids, 1827, 1628 and 1831. The date and the user do match, but NMName reads its source from 1826. Someone who trusts the comment and works through the indexer would write a name's source to 1628, where Nmmodsource never looks. The comment needs mending, and a common way in makes the difference irrelevant to most callers.

I want one small value that holds the date, the source and the user, and one property on each of the three wrappers that takes or returns it. I call the value NMModification and the property Modification. An interface, INMModified, declares the property, so a routine that stamps records can accept any of the three without knowing which one it has. The wrapper is the right place for the mapping, because it already knows which id holds which field.

The most obvious alternative is a method with three arguments on each class. It would cure the forgotten field, but the caller would still pass the same arguments to each record, and could still read the clock in each call. A value built once and assigned several times makes sharing the time the natural thing to do. It also gives reading and writing the same shape, so copying the information from one record to another becomes a plain assignment.

Another option is to move the accessors into a common base class. I don't want that. The names differ and callers use them, the source id differs for NMName, and the wrappers already derive from AbstractErm. An extra layer would have to be parameterised by id just to save a few short lines. With an interface, each class states its own mapping next to its own accessors, where it can be checked at a glance.

NMModification is a struct with readonly fields. As a struct it cannot be null, so the setter needs no special case, and since its fields cannot change, assigning it to a second record cannot affect the first. The source stays a plain int, because the accessors take an int and callers already cast their own source codes to it. Tying the value to a particular enum would add a dependency that these wrappers don't have today.

Reading needs some care. The present getters cast the indexer's result straight to DateTime or int, and such a cast throws when the result is null. The combined getter goes through those accessors, so it throws in the same situation. I prefer that to filling in a zero or a minimum date, which would look like real data. To let callers ask first, each wrapper also gets HasModification, which is true only when all three properties hold a value. A wrapper that was never filled by the server probably answers false, since its properties would be null.

Take a name stamped with 2 March 2009 10:15:00, source 2 and user 57. With the present accessors, three assignments put the date in 1827, 2 in 1826 and 57 in 1831. With the new property, one assignment puts exactly the same values in the same places. Give the same value to a managed object and 1827 and 1831 receive the same date and user, while the 2 goes to 1628. The caller no longer has to know that the two differ.

Now take a property row whose date is set but whose user is null. Today Nmdate returns the date, Nmuserdataref throws, and the only way to find out beforehand is to look at property 1831 through the indexer. Afterwards both accessors behave as they did, HasModification returns false, and reading Modification throws because it needs the user. Once a complete value is assigned, HasModification returns true, and reading gives back the same date, source and user.

Nothing existing changes its meaning. The old accessors keep their names, types and ids, and the new setter merely calls them, so the wrapped object receives the same kind of writes as before. Saving is still a separate step for the caller; assigning Modification only fills the wrapper. I also leave the factories alone, because the new members work on whatever wrapper they return. The one thing still to check is that AbstractErm has no member of its own called Modification or HasModification. That is unlikely, and the compiler would warn about it.

One limit is worth stating. The value doesn't check what it is given: a default NMModification carries the minimum date and two zeros, and assigning it writes just that. The separate accessors accept the same values today, so I keep the same freedom rather than invent rules about which sources or users are valid. The two int arguments can also be swapped by mistake, which is why the order of date, source and user follows the order of the accessors in all three classes.

Tests should cover each wrapper separately, because the mapping is where a slip would hide. Assign a value with a distinct source and user, such as 2 and 57, then check the individual accessors and the raw ids, above all 1826 on NMName against 1628 on the other two. Assign one value to all three through INMModified and check that their dates are equal. Finally, set only two of the fields, with the third null, and check that HasModification is false and that reading Modification throws.

@@ -3,7 +3,8 @@
  * property ids of the wrapped object, and adds factories that read one wrapper by id. Each
  * constructor passes its object type to AbstractErm, which creates an empty AttrObject of that
  * type. The factories then hand the new wrapper to AbstractErmFactory.Get, which swaps in the
- * server's object when one with that id exists.
+ * server's object when one with that id exists. The wrappers that record their last change also
+ * offer it as one NMModification value through INMModified.
  */
 using System;
 using NMDB;
@@ -88,9 +89,47 @@
 	}
 
 	/// <summary>
+	/// When, from which source and by which user a record was last changed. One value can be
+	/// assigned to several records, so that all records of one change carry the same data.
+	/// </summary>
+	public struct NMModification
+	{
+		private readonly DateTime date;
+		private readonly int source;
+		private readonly int user;
+
+		public NMModification(DateTime date, int source, int user)
+		{
+			this.date = date;
+			this.source = source;
+			this.user = user;
+		}
+
+		public DateTime Date { get { return date; } }
+		public int Source { get { return source; } }
+		public int User { get { return user; } }
+	}
+
+	/// <summary>
+	/// Record that stores its last change. Each wrapper maps the value to its own property ids.
+	/// </summary>
+	public interface INMModified
+	{
+		/// <summary>
+		/// True only when date, source and user all hold a value.
+		/// </summary>
+		bool HasModification { get; }
+		/// <summary>
+		/// The getter throws when one of the three values is null, just as the single accessors do,
+		/// so check HasModification first where that can happen. The setter only fills the wrapper.
+		/// </summary>
+		NMModification Modification { get; set; }
+	}
+
+	/// <summary>
 	/// Name record of a node.
 	/// </summary>
-	public class NMName : AbstractErm
+	public class NMName : AbstractErm, INMModified
 	{
 		public NMName() : base(OT.NODE) { }
 		/// <summary>
@@ -101,29 +140,57 @@
 		public DateTime Nmmoddate { get { return (DateTime)this[1827]; } set { this[1827] = value; } }
 		public int Nmmodsource { get { return (int)this[1826]; } set { this[1826] = value; } }
 		public int Nmmoduser { get { return (int)this[1831]; } set { this[1831] = value; } }
+		public bool HasModification
+		{
+			get { return this[1827] != null && this[1826] != null && this[1831] != null; }
+		}
+		public NMModification Modification
+		{
+			get { return new NMModification(Nmmoddate, Nmmodsource, Nmmoduser); }
+			set
+			{
+				Nmmoddate = value.Date;
+				Nmmodsource = value.Source;
+				Nmmoduser = value.User;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Managed object.
 	/// </summary>
-	public class NMSubtype : AbstractErm
+	public class NMSubtype : AbstractErm, INMModified
 	{
 		public NMSubtype() : base(OT.SUBTYPE) { }
 		public string Nmname { get { return (string)this[16]; } set { this[16] = value; } }
 		public string Nmautoname { get { return (string)this[1734]; } set { this[1734] = value; } }
 		/// <summary>
-		/// NMName, NMSubtype and NMSubtypeProp read the same property ids (1827, 1628, 1831) under
-		/// different accessor names.
+		/// NMSubtype and NMSubtypeProp read the same property ids (1827, 1628, 1831) under partly
+		/// different accessor names. NMName shares 1827 and 1831 but keeps its source in 1826.
 		/// </summary>
 		public DateTime Nmmoddate { get { return (DateTime)this[1827]; } set { this[1827] = value; } }
 		public int Nmsource { get { return (int)this[1628]; } set { this[1628] = value; } }
 		public int Nmmoduser { get { return (int)this[1831]; } set { this[1831] = value; } }
+		public bool HasModification
+		{
+			get { return this[1827] != null && this[1628] != null && this[1831] != null; }
+		}
+		public NMModification Modification
+		{
+			get { return new NMModification(Nmmoddate, Nmsource, Nmmoduser); }
+			set
+			{
+				Nmmoddate = value.Date;
+				Nmsource = value.Source;
+				Nmmoduser = value.User;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Property row of a managed object.
 	/// </summary>
-	public class NMSubtypeProp : AbstractErm
+	public class NMSubtypeProp : AbstractErm, INMModified
 	{
 		public NMSubtypeProp() : base(OT.SUBTYPE_PROP) { }
 		public DateTime Nmdate { get { return (DateTime)this[1827]; } set { this[1827] = value; } }
@@ -131,6 +198,20 @@
 		public int Nmuserdataref { get { return (int)this[1831]; } set { this[1831] = value; } }
 		public string Nmvalue { get { return (string)this[1312]; } set { this[1312] = value; } }
 		public string Nmvalueraw { get { return (string)this[1760]; } set { this[1760] = value; } }
+		public bool HasModification
+		{
+			get { return this[1827] != null && this[1628] != null && this[1831] != null; }
+		}
+		public NMModification Modification
+		{
+			get { return new NMModification(Nmdate, Nmsource, Nmuserdataref); }
+			set
+			{
+				Nmdate = value.Date;
+				Nmsource = value.Source;
+				Nmuserdataref = value.User;
+			}
+		}
 	}
 
 	public class NMNameFactory : AbstractErmFactory
